Several checks in the AlibabaRankBLL tests pass even when the code is wrong. The page-count test is named for rounding up, but its only sample, 2,156 products, gives 57 pages whether partial pages round up or to the nearest page. That means a rounding bug that drops the last search page would not be caught. The header-failure cases are also uneven: the partial feature header row never checks that the reader stays not ready, and the missing-header case never checks the failure state. The ReadItem test also casts results without checking that each read succeeded. These tests should pin the intended behaviour.

The page-count check is the most serious weakness. GetPageCountRoundsUpAndDefaultsToOnePage feeds "View <strong>2,156</strong> Products" and expects 57. The comment explains this as 2156 / 38 = 56.7, rounded up. But 56.7 also becomes 57 under ordinary rounding to the nearest integer, so the assertion cannot tell a ceiling from Math.Round. If GetPageCount rounded to nearest, a count whose fraction falls below one half would lose its last page. SearchRank would then never look at products listed there. The test name promises rounding up, and nothing here enforces it.

To catch that, I need counts that fall on and just past the page boundaries for a page size of 38. Take 39 products. Today's sample cannot separate the two implementations, but here a ceiling gives 2 and nearest rounding gives 1. Take 19 products. That is exactly 0.5 of a page, so banker's rounding gives 0 while a ceiling gives 1. Take 2,147 products. That is 56.5 pages, which banker's rounding drops to 56 while a ceiling gives 57. The opposite mistake is always adding one page after integer division. Exact multiples catch that: 38 must give 1, 76 must give 2, 1,140 must give 30, and 2,166 must give 57. The counts one past those, namely 77, 1,141 and 2,167, must give 3, 31 and 58. I put these in an xUnit Theory with InlineData rows, wrapping each count in the same markup as the existing sample. That way each boundary shows up as its own case when it fails. Counts with a thousands comma stay in the table so the comma handling is checked at the boundaries too. I assume the parser accepts digit runs without a comma as well, which is probably so because small result counts carry none.

The existing comment also needs mending. It should say plainly that 56.7 rounds to 57 either way and that the boundary cases below are what pin the ceiling. Otherwise it implies the sample proves more than it does. Its first claim, that 57 pages arise only with a page size of 38, still holds under a ceiling, so I keep it.

The header tests have a similar gap on the failure paths. For the lone "关键词" header the test checks Code, Message, RankState and the null HeaderPosition, but never State. The partial feature row is the reverse: it checks State and Message but not Code, RankState or HeaderPosition. The partial case is where a half-finished implementation is most likely to slip. It sees 实际标题 and 是否橱窗产品 in columns 5 and 6, and it could record them in HeaderPosition and set RankState to Ready before it notices the third feature header is missing. The test would still pass as long as the returned message were right. The missing-header case already asserts that a failed read leaves HeaderPosition null and the state NoReady. A partial feature row fails for the same reason, so the same promises should be asserted there. The code should be the same "HEADER_FORMAT_ERROR". The missing case gains an explicit check that State is Failure, so both failure paths are checked in the same way.

The whole-site case checks RankMode and the Rank column but not that the reader became Ready. The feature case does check it, so I add the same assertion. The whole-site mode is the one most likely to be reached by a fallback branch that forgets to set the state.

In ReadItemCarriesDomainAndTitleSkipsRankedRowsAndEnds, both data reads are cast straight from ReturnValue. If ReadItem ever returned a model together with a failure state, for example a partly filled model on a row it could not read, the casts would still work and the test would pass. I keep each ExecResult in a local, check that its State is Success, and only then cast. The first model also gets a Title check. The carried row's "LED Bulb" only proves carry-over if the source row really produced that title in the first place, and at present only the carried model is checked for it.

I leave the END_DATA assertions as they are. The test shows only the code for that result, not which state accompanies it, and guessing one would fix behaviour nobody has decided. For the same reason I do not assert a state on GetPageCount results. The fallback to one page for text without a count may well carry something other than success, and the Theory only needs the page numbers.

Nothing outside this test class changes. The new Theory calls only members the file already uses: AlibabaRankBLL.GetPageCount, ExecResult, ReturnValue, plus xUnit's Theory and InlineData from the Xunit namespace that is already imported. The header checks use RankState, HeaderPosition, Code and State exactly as the neighbouring assertions do. Every existing check stays in place. Each change only adds assertions or clarifies a comment, so any implementation that passes afterwards also passed before, and some wrong ones that passed before now fail.

@@ -28,9 +28,11 @@
             Assert.Equal(RankMode.WholeSite, wholeSite.RankMode);
             // Headers may come in any order. 排名 is third here, so Rank is 3.
             Assert.Equal(3, wholeSite.HeaderPosition.Rank);
+            Assert.Equal(AlibabaRankState.Ready, wholeSite.RankState);
 
             AlibabaRankBLL missing = new AlibabaRankBLL(Workbooks.Write(new object[] { "关键词" }));
             ExecResult result = missing.ReadExcelHeaders();
+            Assert.Equal(ExecState.Failure, result.State);
             Assert.Equal("HEADER_FORMAT_ERROR", result.Code);
             // Each missing required header is named in brackets, and HeaderPosition is left null.
             Assert.Equal("[域名][产品标题][排名]", result.Message);
@@ -43,6 +45,11 @@
             // With some feature columns present, the read fails and names all three feature
             // headers, the two present ones included.
             Assert.Equal("[实际标题][是否橱窗产品][标题是否一致]", result.Message);
+            // A half-matched feature header row must not leave the reader ready with the found
+            // feature columns recorded.
+            Assert.Equal("HEADER_FORMAT_ERROR", result.Code);
+            Assert.Equal(AlibabaRankState.NoReady, partial.RankState);
+            Assert.Null(partial.HeaderPosition);
         }
 
         [Fact]
@@ -56,12 +63,17 @@
             AlibabaRankBLL bll = new AlibabaRankBLL(path);
             bll.ReadExcelHeaders();
 
-            AlibabaRankModel first = (AlibabaRankModel)bll.ReadItem().ReturnValue;
+            ExecResult read = bll.ReadItem();
+            Assert.Equal(ExecState.Success, read.State);
+            AlibabaRankModel first = (AlibabaRankModel)read.ReturnValue;
             Assert.Equal(2, first.Position);
             Assert.Equal("//sunled.en.alibaba.com", first.Domain);
+            Assert.Equal("LED Bulb", first.Title);
             Assert.Equal("", first.Rank);
 
-            AlibabaRankModel carried = (AlibabaRankModel)bll.ReadItem().ReturnValue;
+            read = bll.ReadItem();
+            Assert.Equal(ExecState.Success, read.State);
+            AlibabaRankModel carried = (AlibabaRankModel)read.ReturnValue;
             // The row with rank 7 is skipped. The next row's empty domain and title are carried
             // over from row 2.
             Assert.Equal(4, carried.Position);
@@ -78,10 +90,31 @@
         public void GetPageCountRoundsUpAndDefaultsToOnePage()
         {
             // 2156 products give 57 pages only when the page size is 38: 2156 / 38 = 56.7, rounded
-            // up to 57. The thousands comma is ignored.
+            // up to 57. The thousands comma is ignored. 56.7 also rounds to 57 as a nearest
+            // integer, so the boundary cases below are what pin the rounding up.
             Assert.Equal(57, AlibabaRankBLL.GetPageCount("View <strong>2,156</strong> Products").ReturnValue);
             // Text without a count still gives one page, so SearchRank always reads page 1.
             Assert.Equal(1, AlibabaRankBLL.GetPageCount("<html>no count</html>").ReturnValue);
         }
+
+        [Theory]
+        // Half a page or less must still count as a whole page, so the last search page is read.
+        [InlineData("19", 1)]
+        [InlineData("39", 2)]
+        [InlineData("2,147", 57)]
+        // Exact multiples of 38 must not gain an extra empty page.
+        [InlineData("38", 1)]
+        [InlineData("76", 2)]
+        [InlineData("1,140", 30)]
+        [InlineData("2,166", 57)]
+        // One product past a full page starts a new page.
+        [InlineData("77", 3)]
+        [InlineData("1,141", 31)]
+        [InlineData("2,167", 58)]
+        public void GetPageCountRoundsUpAtPageBoundaries(string count, int pages)
+        {
+            ExecResult result = AlibabaRankBLL.GetPageCount("View <strong>" + count + "</strong> Products");
+            Assert.Equal(pages, result.ReturnValue);
+        }
     }
 }
